When a completed search arrives, the rule for which sub-segment matches are accepted is applied twice: once for the rows in the list and once for the highlighting of the document segment. The two can drift apart. The highlighting also assumes every match sees a document segment as long as the first one's. A later match that reaches further makes the whole display fail with an exception. Please have one decision drive both the rows and the highlighting, and let the highlighting cope with segments of different length. Order, numbering and return values should stay as they are.

The Completed branch of AddResults does its main work in two walks over SubsegmentSearchResults. DocumentSegmentCharsCovered goes first and builds a BitArray with one bit per plain-text character of the document segment. The branch then walks the same sets again to build the view models. Each walk skips sets without ResultsPerFragment, calls MatchesUserPreferenceConditions and requires a token list. They have to agree, because the bitmap is meant to cover exactly the fragments that end up as rows.

Nothing but discipline keeps them in agreement. The rule is spelled out in a LINQ Where in one place and in nested ifs in the other, with the two tests in opposite order, and a comment in AddResults has to state that the filters are the same. If somebody adds a third condition to one side, the list and the highlighting quietly disagree: characters are marked for a match that has no row, or a row appears whose fragment is missing from the shared coverage.

The second weakness is in the sizing. The array is created from the first accepted match's tokens and never resized, yet every match asks GetTokenizedDocumentSourceSegment for its own segment. The call takes the match as its argument, so the answer can differ between matches, probably when providers tokenize differently. The code uses each match's own tokens for the offsets and the first match's tokens for the size, and those are two different assumptions.

A small input shows what that does. Suppose the first accepted match sees the tokens "The", " " and "cat", which gives 7 bits. A second accepted match sees "The", " ", "cat" and ".", with QueryTokenIndex 3 and QueryTokenCount 1. Its start is 3+1+3=7 and its length is 1, so the present loop calls Set(7, true) on an array whose last valid index is 6. BitArray throws an ArgumentOutOfRangeException, and AddResults leaves before any view model exists.

With the two matches in the opposite order, the array gets 8 bits from the start and both matches fit. So today the outcome depends on which match happens to come first, which is a poor property for something that is only highlighting. Under the new lines the first order starts at 7 bits, grows to 8 when the second match is reached, and then sets bit 7. Both orders end with an array of the same length and the same bits.

I want the decision made once, so I collect the accepted matches into a plain list of SubsegmentSearchResult in GetAcceptedMatches. The coverage and the view models are both derived from that list. It is filled in the order of the incoming sets and fragments, which is the order the present loop uses when it adds view models. That matters because the list goes on to OrderedMatches, and LINQ ordering is stable, so matches that tie on every key keep their relative places.

A smaller alternative is to move the condition into a shared predicate and keep both walks. That removes the duplicated text but still evaluates the preference conditions twice per match, and it leaves two traversals that each have to skip null sets correctly. Another is to fold the coverage into the loop that builds the view models. That cannot work directly, because each view model needs the union of all accepted matches and the union is not complete until the last one has been seen.

I also considered having the list carry the tokenized segment beside each match, to save asking for it again. That needs a small holder type, and the gain is one lookup on an object that is already in memory. The existing view model builder takes the results and the match, so keeping plain search results leaves it untouched. I prefer the simpler list.

For the sizing I let the array grow instead of computing the largest length up front. Setting BitArray.Length to a larger value keeps the bits already set and makes the new ones false, which is exactly what "not covered yet" means. A separate pass for the maximum would need its own handling for an empty list. It never shrinks, so a shorter segment after a longer one behaves as it does now.

The three inner loops for start, length and marking become one walk over the tokens up to the end of the query fragment. Tokens before QueryTokenIndex only advance the offset, and the fragment's tokens set their bits as well. For "The", " ", "cat" with QueryTokenIndex 2 and QueryTokenCount 1, the offset goes 0, 3, 4 and bits 4 to 6 are set, the same as before. I keep indexing into tokens and avoid Skip and Take, because those would silently swallow a fragment that runs past the token list, where the present code throws.

The culture lookup currently shares the loop that disappears, so it needs a home of its own. The present code keeps the first non-null culture among sets that have fragment results, whether or not any match in them is accepted. GetSourceSegmentCulture does the same, including moving on to the next set when a culture is null. Tying it to accepted matches looks tempting, but it would alter which set decides the counting mode, and nobody needs that.

If every match is filtered out, the list is empty, the coverage is null and no view model is built, so the null never reaches the highlighting code. The count that AddResults returns is still the number of view models, which the hosting view part stores as its segment count. The no-match path keeps working off the same empty matchViewModels. A match whose segment has no token list is rejected in the collection step, so the coverage method can use Tokens without testing it again.

One thing still has to be checked: how GetFormattingInlines treats a bitmap longer than the tokens it is given. That situation already arises today whenever the longest segment comes first, so I do not introduce it, and a shorter bitmap is the more likely trouble. Several comments also describe the old arrangement, namely the one on TranslationMemorySettings, the one above matchViewModels and the file header, and they have to follow.

Tests should pin the two-segment case in both orders, checking that AddResults returns 2 and does not throw. A second case should mix accepted and rejected matches and confirm that only the accepted ones have rows and contribute to the coverage. A third should have a first set with a null ResultsPerFragment and a second with a culture that uses character counts, so the culture choice is held in place. A run in which everything is rejected should return 0.

@@ -3,7 +3,8 @@
  * source-segment strip, a match list (the dataview) and a status bar. AddResults takes the
  * editor's translation results and acts on their status: it either shows an information message or
  * filters, converts, sorts and numbers the sub-segment hits and hands them to the dataview. Before
- * any view model is built, a per-character coverage bitmap of the document segment is computed,
+ * any view model is built, the accepted hits are collected once and a per-character coverage
+ * bitmap of the document segment is computed from them,
  * because every view model's source highlighting uses it. When the user selects a match in the
  * dataview, the selection handler fills the other two children and then raises this control's own
  * selection event. InitializeControlsContent clears all three children and runs before each new
@@ -47,9 +48,8 @@
         /// </summary>
         public event EventHandler<SubSegmentMatchViewModel> OnSubsegmentMatchSelectionChanged;
         /// <summary>
-        /// Passed to MatchesUserPreferenceConditions both in AddResults and in
-        /// DocumentSegmentCharsCovered, so the displayed matches and the coverage bitmap are
-        /// filtered by the same settings.
+        /// Passed to MatchesUserPreferenceConditions in GetAcceptedMatches, whose result feeds both
+        /// the displayed matches and the coverage bitmap.
         /// </summary>
         public TranslationMemorySettings TranslationMemorySettings { get; set; }
         /// <summary>
@@ -181,40 +181,23 @@
                             break;
                         }
                         
-                        // Filled by the loop below; its final count is both the return value and
+                        // Filled from the accepted matches; its final count is both the return value and
                         // the test for the no-match display.
                         var matchViewModels = new List<SubSegmentMatchViewModel>();
                         // Sort the matches before adding them to the view 
                         if (translationResults.SubsegmentSearchResults != null && translationResults.SubsegmentSearchResults.Length > 0)
                         {
-                            CultureInfo sourceSegmentCultureInfo = null;
-                            // Built once before the loop, because each view model's source-segment
+                            // Decided once, so the bitmap covers exactly the fragments that get
+                            // displayed.
+                            var acceptedMatches = GetAcceptedMatches(translationResults);
+
+                            // Built before the view models, because each one's source-segment
                             // inlines need the union of every accepted match, not just its own.
-                            var documentSegmentCharsCovered = DocumentSegmentCharsCovered(translationResults);
-                            foreach (var setOfResults in translationResults.SubsegmentSearchResults)
-                            {
-                                if (setOfResults.ResultsPerFragment != null)
-                                {
-                                    foreach (var result1 in setOfResults.ResultsPerFragment)
-                                    {
-                                        // Uses the same two filters as DocumentSegmentCharsCovered
-                                        // (token list present, user-preference conditions met), so
-                                        // the bitmap covers exactly the fragments that get
-                                        // displayed.
-                                        matchViewModels.AddRange(result1
-                                            .Where(subsegmentSearchResult => translationResults.GetTokenizedDocumentSourceSegment(subsegmentSearchResult).Tokens != null &&
-                                                                             SubsegmentMatchUtil.MatchesUserPreferenceConditions(setOfResults.SourceSegment, result1, subsegmentSearchResult, TranslationMemorySettings))
-                                            .Select(subsegmentSearchResult=> GetMatchViewModel(translationResults, subsegmentSearchResult, documentSegmentCharsCovered)));
-                                    }
-
-                                    // The culture of the first set that has fragment results
-                                    // decides the counting mode for the whole list.
-                                    if (sourceSegmentCultureInfo == null)
-                                    {
-                                        sourceSegmentCultureInfo = setOfResults.SourceSegment.Culture;
-                                    }
-                                }
-                            }
+                            var documentSegmentCharsCovered = DocumentSegmentCharsCovered(translationResults, acceptedMatches);
+                            matchViewModels.AddRange(acceptedMatches
+                                .Select(match => GetMatchViewModel(translationResults, match, documentSegmentCharsCovered)));
+
+                            var sourceSegmentCultureInfo = GetSourceSegmentCulture(translationResults);
 
                             subsegmentMatchesDataviewContentControl.SetFontInformation(FragmentMatchFontInformation);
 
@@ -291,62 +274,91 @@
         }
 
         /// <summary>
-        /// Builds one bit per plain-text character of the document source segment and sets the bits
-        /// covered by any accepted match. It returns null when no accepted match has a token list.
-        /// Example: tokens "The", " ", "cat" give 7 bits; a match with QueryTokenIndex 2 and
-        /// QueryTokenCount 1 starts at 3+1=4 with length 3, so bits 4 to 6 are set.
-        /// </summary>
-        private BitArray DocumentSegmentCharsCovered(IEditorTranslationResults translationResults)
-        {
-            BitArray documentSegmentCharsCovered = null;
+        /// The single place that decides which matches count: the document source segment of the
+        /// match must have a token list and the user-preference conditions must be met. The matches
+        /// keep the order of the incoming results.
+        /// </summary>
+        private List<SubsegmentSearchResult> GetAcceptedMatches(IEditorTranslationResults translationResults)
+        {
+            var acceptedMatches = new List<SubsegmentSearchResult>();
             foreach (var setOfResults in translationResults.SubsegmentSearchResults)
             {
                 if (setOfResults.ResultsPerFragment == null)
                     continue;
                 foreach (var perFragmentResult in setOfResults.ResultsPerFragment)
                 {
-                    foreach (var result in perFragmentResult)
+                    acceptedMatches.AddRange(perFragmentResult
+                        .Where(result => translationResults.GetTokenizedDocumentSourceSegment(result).Tokens != null &&
+                                         SubsegmentMatchUtil.MatchesUserPreferenceConditions(setOfResults.SourceSegment, perFragmentResult, result, TranslationMemorySettings)));
+                }
+            }
+
+            return acceptedMatches;
+        }
+
+        /// <summary>
+        /// Builds one bit per plain-text character of the document source segment and sets the bits
+        /// covered by any accepted match. It returns null when there is no accepted match.
+        /// Example: tokens "The", " ", "cat" give 7 bits; a match with QueryTokenIndex 2 and
+        /// QueryTokenCount 1 starts at 3+1=4 with length 3, so bits 4 to 6 are set.
+        /// </summary>
+        private static BitArray DocumentSegmentCharsCovered(IEditorTranslationResults translationResults, List<SubsegmentSearchResult> acceptedMatches)
+        {
+            BitArray documentSegmentCharsCovered = null;
+            foreach (var match in acceptedMatches)
+            {
+                var tokens = translationResults.GetTokenizedDocumentSourceSegment(match).Tokens;
+
+                // The segment is looked up per match and its length can differ, so the array grows
+                // to the longest one; bits added by growing start as not covered.
+                var totalLength = tokens.Sum(t => t.TokenPlainText().Length);
+                if (documentSegmentCharsCovered == null)
+                {
+                    documentSegmentCharsCovered = new BitArray(totalLength);
+                }
+                else if (documentSegmentCharsCovered.Length < totalLength)
+                {
+                    documentSegmentCharsCovered.Length = totalLength;
+                }
+
+                // Tokens before the query fragment only advance the character offset; the
+                // fragment's own tokens also set their bits.
+                var startIndex = 0;
+                for (var i = 0; i < match.QueryTokenIndex + match.QueryTokenCount; i++)
+                {
+                    var endIndex = startIndex + tokens[i].TokenPlainText().Length;
+                    if (i >= match.QueryTokenIndex)
                     {
-                        if (SubsegmentMatchUtil.MatchesUserPreferenceConditions(setOfResults.SourceSegment, perFragmentResult, result,
-                                TranslationMemorySettings))
+                        for (var index = startIndex; index < endIndex; index++)
                         {
-                            var tokens = translationResults.GetTokenizedDocumentSourceSegment(result).Tokens;
-                            if (tokens == null)
-                                continue;
-                            // The array is sized from the first accepted match's tokens; later
-                            // matches set bits in this same array.
-                            if (documentSegmentCharsCovered == null)
-                            {
-                                var totalLength = tokens.Sum(t => t.TokenPlainText().Length);
-                                documentSegmentCharsCovered = new BitArray(totalLength);
-                            }
-
-                            // The character offset is the summed plain-text length of all tokens
-                            // before the query fragment.
-                            int startIndex = 0;
-                            for (var i = 0; i < result.QueryTokenIndex; i++)
-                            {
-                                startIndex += tokens[i].TokenPlainText().Length;
-                            }
-
-                            // The fragment length is the summed plain-text length of its
-                            // QueryTokenCount tokens.
-                            int length = 0;
-                            for (var i = 0; i < result.QueryTokenCount; i++)
-                            {
-                                length += tokens[result.QueryTokenIndex + i].TokenPlainText().Length;
-                            }
-
-                            for (var index = startIndex; index < startIndex + length; index++)
-                            {
-                                documentSegmentCharsCovered.Set(index, true);
-                            }
+                            documentSegmentCharsCovered.Set(index, true);
                         }
                     }
+
+                    startIndex = endIndex;
                 }
             }
 
             return documentSegmentCharsCovered;
+        }
+
+        /// <summary>
+        /// Returns the first culture found among the sets that have fragment results, or null. It
+        /// decides the counting mode for the whole list, even if no match of that set is accepted.
+        /// </summary>
+        private static CultureInfo GetSourceSegmentCulture(IEditorTranslationResults translationResults)
+        {
+            foreach (var setOfResults in translationResults.SubsegmentSearchResults)
+            {
+                if (setOfResults.ResultsPerFragment == null)
+                    continue;
+
+                CultureInfo culture = setOfResults.SourceSegment.Culture;
+                if (culture != null)
+                    return culture;
+            }
+
+            return null;
         }
 
         /// <summary>
